The buggy's tests only check one side of each symmetric control. Back is only tried after Forward, never from rest. Only a Left turn followed by Right is checked. Only box2 landing, with the car rolling one way, is covered. For the held label, only a release away from the box is tested. A fault that hit just one direction or one box, such as a flipped sign on Right or on box1's side, would pass unnoticed. Each of these behaviours should also be checked from the opposite side, with the expected mirrored numbers.

The test class loads main02 fresh for each case. It takes the car and the two box transforms, then drives the buggy by clicking the on-screen boxes through Host. Each behaviour it checks is checked in one direction only. I want to add the mirror image of each one, so that a sign error or a swapped box index on the unchecked side cannot get through.

Start with Forward and Back. ForwardAndBackMoveTheBoxesThatSinkToTheGround clicks Forward nine times and expects all three transforms at z 0.1, sunk from 12.7 to 12.58. Nine Back clicks then bring z back to 0 at 12.47. Back never runs from rest. If Back were wired to a zero step, the buggy would stay at z 0.1 after the Back clicks, not return to 0, so that test does reach the Back step. A broken Back could still pass it, though, if it happened to cancel Forward in this exact order. A test that presses Back first settles the question. I expect z -0.1 with the same y of 12.58, since the sinking does not depend on the direction of travel. Nine Forward clicks afterwards should then bring z back to 0 at 12.47, matching the other test.

The landing check in the same test sets box1 to y 0.11 and box2 to 0.005 and runs one frame. It then expects box2 at exactly 0, the car rolled 5 degrees about z, and the car at y 0.05. The case with box1 low is never run. If the roll were worked out from a fixed box rather than from the two heights, or if only box2 were snapped to the ground, this test would still pass. The mirror puts box1 at 0.005 and box2 at 0.11. I then expect box1 at y 0 and the car still at 0.05. The roll should be the other way, minus 5 degrees, which eulerAngles reports as 355. Asserting 355 to two places matches the precision of the existing check of 5.

The existing landing check runs after eighteen clicks, with the heading still at 0. My mirror runs on a fresh load after one frame, so the heading is also 0 and the roll reads cleanly about z. I put this case at the end of the class as its own Fact. That keeps the original long test as it is and makes a failure point at one side only.

For turning, LeftAndRightTurnTheHeadingAndTheBoxes clicks Left nine times. It expects the heading at 360 - 10 * 0.01 / 3.1415 * 180, about 359.43, and box1 further along z than box2. Nine Forward clicks should then move the car below x -0.009. Nineteen Right clicks should bring the heading to about 0.573, with box2 ahead. So Right is only ever checked after a Left turn. A Right that worked only because the heading was already negative would slip through.

The mirrored test clicks Right nine times from rest. It expects the heading near 0.573 and box1.z < box2.z. Forward should then drift the car to x > 0.009. Nineteen Left clicks should leave the heading near 359.43 with box1 ahead again. The numbers come straight from the existing test with the two signs swapped. That includes the same count pattern, where nine clicks give ten steps' worth of 0.01 radians and nineteen clicks give twenty. I write the expressions out exactly as the existing test does, and I don't work them into decimals, so both tests read side by side.

For the labels, HeldBoxLabelIsRedUntilAnyMouseUp presses the held box and checks that only its label is red. It then sends a mouse-up at (400, 5), away from every box, and checks that every label is white. The usual release, over the same box that was pressed, is not covered. A label that only went white when the press was cancelled would pass. I extend the theory so that after the first release it presses the held box again. It checks that the label is red once more, so the first release has not left it stuck. It then releases over the held box and expects every label white again.

I keep this in the same theory instead of adding a second InlineData parameter. A new parameter would mean rewriting all five data rows, and the two releases belong together as the held-label rule. The comment above the steps has to change too. It now says only that a mouse-up elsewhere whitens the labels, which would no longer describe the full test.

Releasing over the held box may also act on it. For "Foward" it may move the buggy, and for "Change camera" it may advance the view. Neither affects the label colours, and nothing in this theory reads the pose or the camera mode afterwards, so the extra step leaves the existing checks alone. ChangeCameraCyclesEightViewsAroundTheCar loads its own fresh scene, so this extra press cannot leak into its mode count.

I leave the camera test alone. Its only pinned pose is mode 2, about 3 to the right of the car and 3 above. Nothing in the class says where the other seven modes should settle, and putting numbers on them would be guessing, not mirroring.

The header comment lists what the tests check. I add a sentence saying each movement is also checked from the other side: Back from rest, Right before Left, box1 landing, and a release over the held box. A reader who sees the paired tests will then know they are deliberate.

No existing assertion changes or gets looser. Each new case only uses calls the class already makes: Host.Frames, Host.Click with a count, Host.Frame with an event and point, Near, Assert.Equal with a precision, and GUI.drawn.Find. No new imports are needed.

@@ -2,7 +2,9 @@
  * The buggy's transforms are taken once after each fresh load. Tests then click the on-screen
  * boxes through Host, finding them by their labels, and check positions, heading and roll against
  * the numbers the clicks should give. They also check the label colours on press and release, and
- * the camera mode together with the pose it leads to.
+ * the camera mode together with the pose it leads to. Each movement is also checked from the other
+ * side: Back from rest, Right before Left, box1 landing instead of box2, and a release over the
+ * held box itself.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,19 @@
 	}
 
 	[Fact]
+	public void BackFromRestMovesTheBoxesTheOtherWay () {
+		Host.Frames(1);
+		Host.Click(Host.At("Back"), 9);
+		// Nine Back clicks from rest are expected to mirror nine Forward clicks: all three move 0.1
+		// along negative z and sink to the same 12.58, and nine Forward clicks bring z back to 0.
+		Near(new Vector3(0.4665f, 12.58f, -0.1f), box1.position, 0.001f);
+		Near(new Vector3(-0.4665f, 12.58f, -0.1f), box2.position, 0.001f);
+		Near(new Vector3(0, 12.58f, -0.1f), car.position, 0.001f);
+		Host.Click(Host.At("Foward"), 9);
+		Near(new Vector3(0, 12.47f, 0), car.position, 0.001f);
+	}
+
+	[Fact]
 	public void LeftAndRightTurnTheHeadingAndTheBoxes () {
 		Host.Frames(1);
 		Host.Click(Host.At("Left"), 9);
@@ -65,6 +80,22 @@
 		Assert.True(box1.position.z < box2.position.z);
 	}
 
+	[Fact]
+	public void RightBeforeLeftMirrorsTheTurn () {
+		Host.Frames(1);
+		Host.Click(Host.At("Right"), 9);
+		// Right first must mirror Left first: the heading ends near 0.573, box2 is further along
+		// z and Forward drifts the car to positive x; 19 Left clicks then leave it near 359.43.
+		Assert.Equal(10 * 0.01f / 3.1415f * 180, car.eulerAngles.y, 2);
+		Assert.True(box1.position.z < box2.position.z);
+		Host.Click(Host.At("Foward"), 9);
+		Assert.True(car.position.x > 0.009f);
+
+		Host.Click(Host.At("Left"), 19);
+		Assert.Equal(360 - 10 * 0.01f / 3.1415f * 180, car.eulerAngles.y, 2);
+		Assert.True(box1.position.z > box2.position.z);
+	}
+
 	[Theory]
 	[InlineData("Foward")]
 	[InlineData("Back")]
@@ -75,10 +106,15 @@
 		string[] boxes = { "Foward", "Back", "Left", "Right", "Change camera" };
 		Host.Frames(1);
 		// During a mouse-down only the held box's label is red, and a mouse-up at another point
-		// turns every label back to white.
+		// turns every label back to white. A second press turns it red again, and a mouse-up over
+		// the held box itself must also turn every label white.
 		Host.Frame(EventType.MouseDown, Host.At(held));
 		foreach (string box in boxes) Assert.Equal(box == held ? Color.red : Color.white, GUI.drawn.Find(d => d.text == box).style.normal.textColor);
 		Host.Frame(EventType.MouseUp, new Vector2(400, 5));
+		foreach (string box in boxes) Assert.Equal(Color.white, GUI.drawn.Find(d => d.text == box).style.normal.textColor);
+		Host.Frame(EventType.MouseDown, Host.At(held));
+		Assert.Equal(Color.red, GUI.drawn.Find(d => d.text == held).style.normal.textColor);
+		Host.Frame(EventType.MouseUp, Host.At(held));
 		foreach (string box in boxes) Assert.Equal(Color.white, GUI.drawn.Find(d => d.text == box).style.normal.textColor);
 	}
 
@@ -102,4 +138,17 @@
 		for (int i = 0; i < 6; i++) Host.Click(Host.At("Change camera"));
 		Assert.Equal(0, follow.cameramode);
 	}
+
+	[Fact]
+	public void Box1NearTheGroundLandsAndRollsTheCarTheOtherWay () {
+		Host.Frames(1);
+		// With box1 just above the ground instead of box2, box1 must land on y 0 and the car must
+		// roll 5 degrees the other way, read as 355, while still sitting at 0.05.
+		box1.position = new Vector3(0.4665f, 0.005f, 0);
+		box2.position = new Vector3(-0.4665f, 0.11f, 0);
+		Host.Frames(1);
+		Assert.Equal(0, box1.position.y);
+		Assert.Equal(355, car.eulerAngles.z, 2);
+		Assert.Equal(0.05f, car.position.y, 4);
+	}
 }
